Bindings placed on a crosshair's label position do not follow the page's data. When a StaticCrosshairLabelPosition has its HorizontalAlignment or VerticalAlignment bound to a view model, nothing passes on the binding context of the CrosshairHintBehavior that holds it, so the alignment silently stays at its default.

A label position should use the binding context of the crosshair behavior it is assigned to, whichever of the two is set first, and follow later changes. A context set directly on the label position must still win. A label position that is replaced or cleared should stop following the behavior's data.

LabelPosition is the one crosshair setting here whose value is itself an object with bindable properties. StaticCrosshairLabelPosition registers HorizontalAlignment and VerticalAlignment as bindable, which invites an app to bind them in markup. A binding without an explicit source needs a binding context on the object that carries it, and the label position only gets one if someone gives it one.

Today nobody in this class does. The LabelPosition setter calls SetValue and stops, and nothing after it in the class reacts to the stored object or to the behavior's own context. Xamarin.Forms does not pass a context from one bindable object to another just because the second is a property value of the first; the owner has to do it. The failure is quiet: no exception, just an alignment that never moves from its default.

Take a behavior whose BindingContext is a model P1, where P1.Side holds a non-default horizontal alignment, and a label position A with HorizontalAlignment bound to Side. Under the present lines, assigning A leaves A.BindingContext null and A.HorizontalAlignment at its registered default. With the new lines, A.BindingContext is P1 as soon as the assignment is done, and A.HorizontalAlignment equals P1.Side. If the behavior's context then becomes P2, A follows to P2.Side, where today it would still sit at the default.

Two moments have to be covered, because markup and code can set things in either order. If the context arrives after the label position, OnBindingContextChanged is the place to hand it on. If the label position arrives after the context, the change of LabelPosition is the place. Covering only one would fix half the pages and make the rest look random.

The obvious shortcut is to do the second part inside the LabelPosition setter. I reject that because LabelPosition is a bindable property: a binding or a style writes through SetValue on LabelPositionProperty and never runs the CLR setter. Overriding OnPropertyChanged and comparing against LabelPositionProperty.PropertyName catches every route. A property-changed callback at registration would also work in principle, but the creation calls around this property pass only the accessor expression and sometimes a default value, so I would be guessing at what the helper accepts.

For the hand-over itself I use SetInheritedBindingContext rather than assigning BindingContext. Plain assignment would count as a local value and overwrite a context the app had put on the label position deliberately. The inherited form leaves a manually set context alone, so a label position with its own model M keeps M before and after, whatever the behavior's context is. It does not accept a missing object, though, and LabelPosition is registered without a default, so an unset one is probably null. The shared helper therefore checks for null first.

Replacement needs care too. If A is swapped for B, A should not go on following the behavior's data. OnPropertyChanging runs while LabelPosition still returns A, so I clear the inherited context there, and OnPropertyChanged then gives it to B. With P1 on the behavior, the swap ends with A.BindingContext null and B.BindingContext P1. Setting LabelPosition to null clears A and skips the second step. The cost is that one instance shared by two behaviors follows whichever handed over last, and loses its inherited context when either lets go of it. I accept that, since a label position belongs to one crosshair in normal use.

Order matters inside the overrides. For a changed LabelPosition I pass the context on before calling the base method, so whoever listens for the change reads alignments that are already resolved. For a changed context I call the base first and then pass it down, which is the usual order. Both property overrides keep the CallerMemberName attribute, because a subclass that calls them without an argument would otherwise send null; that is why System.Runtime.CompilerServices comes in.

One link lies outside this class. Hint holds its behavior in a bindable Behavior property, so the same question arises one level up: whether the hint hands its context to the behavior still has to be checked. If it does not, a context set on the behavior itself still reaches the label position, but one set on the page would not get that far. If some base class already passes the context down, setting the same inherited context again has no effect. The comments on the property and on StaticCrosshairLabelPosition should also say where the context comes from.

Tests should pin the context set before and after the label position, a later change of context, assignment through SetValue rather than the setter, a label position with its own context, replacement of one instance by another, and null in both directions. Each should check the bound alignment as well as BindingContext, since the alignment is what the crosshair uses. A LineTrackingCrosshairLabelPosition deserves one case as well: it has no settings, but it should receive the context in the same way.

@@ -4,8 +4,11 @@
  * CrosshairHintBehavior with its lines, labels, group header, series limit and label position. The
  * crosshair's LabelPosition in turn takes one CrosshairLabelPositionBase subclass, either
  * StaticCrosshairLabelPosition with its own alignments or LineTrackingCrosshairLabelPosition.
- * Every setting is a bindable property kept in its object's property store.
+ * Every setting is a bindable property kept in its object's property store. The crosshair hands its
+ * binding context down to its label position, so bindings on the alignments resolve against the
+ * same data as bindings on the crosshair itself.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace DevExpress.XamarinForms.Charts {
@@ -32,6 +35,11 @@
 			set { SetValue(ShowSeriesTooltipProperty, value); }
 		}
 	}
+	/// <summary>
+	/// Shows the hint as a crosshair. It owns the object in LabelPosition as far as data binding
+	/// goes: that object inherits the binding context of this behavior for as long as it is
+	/// assigned.
+	/// </summary>
 	public class CrosshairHintBehavior : HintBehavior {
 		/// <summary>
 		/// Each boolean flag of the crosshair is created with true, so every crosshair part starts
@@ -56,7 +64,9 @@
 		public static readonly BindableProperty HighlightPointProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<CrosshairHintBehavior, bool>(o => o.HighlightPoint, true);
 		/// <summary>
 		/// Typed as the base class so either position kind can be assigned. Which subclass is set
-		/// decides how the crosshair labels are placed.
+		/// decides how the crosshair labels are placed. The assigned object inherits the binding
+		/// context of this behavior unless it has one of its own; once replaced, it no longer
+		/// inherits it.
 		/// </summary>
 		public static readonly BindableProperty LabelPositionProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<CrosshairHintBehavior, CrosshairLabelPositionBase>(o => o.LabelPosition);
 
@@ -96,10 +106,44 @@
 			get { return (CrosshairLabelPositionBase)GetValue(LabelPositionProperty); }
 			set { SetValue(LabelPositionProperty, value); }
 		}
+
+		protected override void OnBindingContextChanged() {
+			base.OnBindingContextChanged();
+			PassContextToLabelPosition(BindingContext);
+		}
+		/// <summary>
+		/// Runs while LabelPosition still returns the outgoing object, which is released here.
+		/// </summary>
+		protected override void OnPropertyChanging([CallerMemberName] string propertyName = null) {
+			if (propertyName == LabelPositionProperty.PropertyName)
+				PassContextToLabelPosition(null);
+			base.OnPropertyChanging(propertyName);
+		}
+		/// <summary>
+		/// The context is passed on before the change is announced, so listeners read alignments
+		/// that are already resolved. Handled here and not in the LabelPosition setter, because
+		/// bindings and styles bypass the setter.
+		/// </summary>
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+			if (propertyName == LabelPositionProperty.PropertyName)
+				PassContextToLabelPosition(BindingContext);
+			base.OnPropertyChanged(propertyName);
+		}
+		/// <summary>
+		/// Sets the context as an inherited one, so a context that the app has set on the label
+		/// position itself is kept.
+		/// </summary>
+		void PassContextToLabelPosition(object context) {
+			CrosshairLabelPositionBase labelPosition = LabelPosition;
+			if (labelPosition != null)
+				SetInheritedBindingContext(labelPosition, context);
+		}
 	}
 	/// <summary>
 	/// The only position kind with settings: the horizontal and vertical alignment of the crosshair
-	/// label, each registered with no starting value passed.
+	/// label, each registered with no starting value passed. Both can be bound without an explicit
+	/// source: an instance with no binding context of its own uses the one of the crosshair
+	/// behavior it is assigned to.
 	/// </summary>
 	public class StaticCrosshairLabelPosition : CrosshairLabelPositionBase {
 		public static readonly BindableProperty HorizontalAlignmentProperty = ChartsBindingUtils.ChartsInstance.CreateBindableProperty<StaticCrosshairLabelPosition, LabelPositionHorizontalAlignment>(o => o.HorizontalAlignment);
